When nothing on the object handles rapid actions, a rapid action is still told it may start, so a button begins an action that nobody answers. Let each object choose in the Inspector to refuse such starts. Objects already set up must keep allowing them.

RapidActionStart returns `!m_hasRapid || m_rapidListener.RapidActionStart(action, custom, source)`. When a listener exists, its answer is the result; when none exists, the result is always true. That true is a policy fixed in the expression, and it tells the caller to go ahead although no listener has agreed to anything. ZalnoviaRapidActionButton puts this result in an `if` together with its own parent-screen check, so the answer does steer what the button does next. On a screen that has no use for rapid actions, a refusal is the more honest reply, and there is currently no way to ask for it.

Simply returning false without a listener would be shorter, but it would silently change every object that relies on the permissive answer today. A serialized bool, `m_startWithoutRapidListener`, initialised to true, leaves the choice to whoever sets up the object. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they go on allowing starts. An extra parameter on RapidActionStart would be the wrong place, because the signature presumably has to match IRapidActionListener, and the button should not need to know how the screen is composed.

I split the expression into an `if(m_hasRapid)` branch and a fallback return, so it is plain that the setting never overrides a real listener. With no listener, a start gives true under the present line; under the new lines it gives true with the setting on and false with it off. With a listener that answers false, the result is false both before and after, whatever the setting says.

One edge case is a call that arrives before Awake: `m_hasRapid` is still false then, so the setting decides even if a listener is present and would be found later. With the setting off, such an early start is refused, which the comment and tooltip should make clear enough. A test should pin down the default of true without a listener, false once the setting is off, and the listener's own answer winning under both settings.

@@ -105,9 +105,14 @@
 
 	public bool RapidActionStart(RapidActionType action, string custom, GameObject source)
 	{
-		// With no rapid listener this returns true, so the start is allowed; otherwise the
-		// listener's answer decides.
-		return !m_hasRapid || m_rapidListener.RapidActionStart(action, custom, source);
+		// When there is a rapid listener, its answer always decides.
+		if(m_hasRapid)
+		{
+			return m_rapidListener.RapidActionStart(action, custom, source);
+		}
+		// Without one, the setting on this object decides. This also covers calls made
+		// before Awake, when no listener has been looked up yet.
+		return m_startWithoutRapidListener;
 	}
 	public void RapidActionEnd(RapidActionType action, string custom, GameObject source)
 	{
@@ -133,6 +138,11 @@
 	#endregion
 
 	#region Private Fields
+	// True by default, so objects saved without this setting keep allowing the start.
+	[SerializeField]
+	[Tooltip("Allow a rapid action to start when no rapid listener has been found on this object.")]
+	bool m_startWithoutRapidListener = true;
+
 	IScreenEventListener m_screenListener;
 	IRapidActionListener m_rapidListener;
 	bool m_hasScreen;
